The stone's fuel setting only works when the item name is typed exactly as the game registers it. Typing "surtling core" or "coal" instead of "SurtlingCore" or "Coal" leaves the stone with no usable fuel, and it just shows the text back as typed. Accept names that differ only in capitals, spaces or punctuation, and also the item's name token, with or without its "$item_" prefix. Names that already work must keep resolving to the same item. A name that could mean several items must count as unknown, and the outcome must not depend on a player's language.

FuelPrefab takes the configured item name, trims it and hands it straight to ObjectDB.GetItemPrefab. Trimming is the only tolerance it has. As far as I know the game looks items up by a hash of the prefab name, so one wrong capital or one extra space is as bad as a name that never existed. The method then returns null, and everything built on it follows.

The consequence is quiet. FuelToken turns the null prefab into a null token, and FuelName turns the null token into the raw setting text. Someone who types "coal" therefore sees the word "coal" in the stone's text and has every reason to think it was accepted. UStoneMono uses the prefab, the token and the name, so the hover text can look plausible while the token it needs to recognise an item is missing.

The simplest remedy would be a case-insensitive comparison and nothing more. That covers "coal" but not "surtling core", which is what a person writes after reading an item's name in the game. Prefab names tend to run words together, so ignoring separators matters about as much as ignoring capitals. The name token is the other identifier a user is likely to copy from somewhere, and this code already reads it in FuelToken, so accepting it costs little.

I deliberately leave out the translated display name, even though GameAccess.Localize is right there in FuelName. Its result depends on the language of the machine that asks. With a shared setting, a server and two players could each arrive at a different answer, and the stone would probably accept fuel on one side and refuse it on the other. Prefab names and tokens are the same text in every language, so matching only against those keeps the rule neutral.

The exact lookup stays first. FuelPrefab still calls GetItemPrefab with the trimmed name and returns that result whenever it is not null. A setting that works today never reaches the forgiving search, so it cannot be redirected to some similarly spelled item. It also means the common case costs what it costs now, plus one null comparison.

When the exact lookup fails, FindFuel goes over the item list in up to three passes, strictest first. The first compares prefab names ignoring case, the second also ignores everything that is not a letter or digit, and the third compares name tokens with the "$item_" prefix removed from both sides. Separate passes matter because a close match should beat a loose one. If one item is called "Fine_Wood" and another "FineWood", typing "finewood" picks the second in the first pass, and the looser pass never gets a chance to see a conflict.

Conflicts inside one pass need a decision. Taking the first hit would be easy, but it makes the answer depend on the order of the item list, which other mods can influence and which I would not want to rely on being equal on every peer. So when a pass matches two items with different names, the search stops and returns null. The user then gets the same behaviour as for an unknown item, which is safer than burning the wrong one. Entries that share the very same prefab name do not count as a conflict, because the name still means one thing.

Take "surtling core" with an item registered as "SurtlingCore". Under the present lines GetItemPrefab receives "surtling core", finds nothing, and FuelName returns "surtling core" unchanged. Under the new lines the exact lookup fails as before, and the first pass fails because of the space. The second pass skips the space, finds the remaining letters equal apart from case, and returns the prefab. FuelToken then yields that item's token, and FuelName shows its localized name.

For the token route, suppose an item's prefab is "RawMeat" and its token is "$item_boar_meat". Typing "boar meat" gives null today. With the new search the first two passes find nothing, since the prefab name has different letters. The third strips the prefix to get "boar_meat" and matches. Typing the full "$item_boar_meat" ends in the same place, because the prefix is taken off the typed text as well.

The loose comparison has one trap. If the setting holds only punctuation, such as "--", nothing is left after skipping, and it would equal any token that is also empty once stripped. SameLoosely therefore demands at least one matching character before it says yes. An empty or blank setting never gets that far, because the existing length check in FuelPrefab still returns null ahead of both lookups.

Cost is the next concern. FuelName feeds hover text, which is probably rebuilt often while a player looks at the stone, and reading the name of every item on each call would be wasteful. I keep the last search result together with the database, the typed name and the item count it came from, and search again only when one of those differs. A failed search is remembered too, since a misspelled name is exactly the case that would otherwise scan on every call. The item count is in there because mods may register items after the first query.

That memory has a limit worth stating. If something swaps one item for another without changing the count, in the same database and under the same setting, an inexact name keeps its earlier answer. An exact name is unaffected, as it is looked up afresh each time. I accept that, because detecting it would mean reading the whole list again, which is the work I want to avoid.

FuelToken currently walks from prefab to ItemDrop to shared data with its own null checks, and the token pass needs the same walk for arbitrary items. I move it into TokenOf and let FuelToken call that, so both agree on what counts as a missing token. The signatures of FuelPrefab, FuelToken and FuelName stay as they are. The difference their callers notice is that some names which gave null or raw text now give an item. Nothing writes to the setting, so the user's own spelling stays in the configuration.

A test should pin the order and the refusals more than the happy path. An exact name has to win over a loosely equal neighbour, a case-only match has to win over one that also needs separators ignored, and two loosely equal items with different names have to give null. I would also check the token with and without its prefix, a setting of only punctuation, and an item registered after a failed search, which should be found on the next call because the count has changed. SameLoosely needs nothing from the game, so its cases are the cheapest to cover.

@@ -5,7 +5,9 @@
  * with a burn rate of at least 1. Remaining and Left1x convert between these views, and Units and
  * WholeUnits turn one-to-one seconds into fuel units. Config-backed properties clamp their values
  * and fall back to defaults when the config entries are null, and Write stores state back,
- * touching only changed fields.
+ * touching only changed fields. The configured fuel item is looked up by its exact prefab name
+ * first; failing that, a forgiving search ignores case and punctuation and also accepts the
+ * item's name token, but never a translated name, so the result does not depend on language.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
         /// </summary>
         private static int _headless = -1;
 
+        /// <summary>
+        /// Passes of the forgiving fuel name search, strictest first.
+        /// </summary>
+        private const int FuelByCase = 0;
+        private const int FuelBySpelling = 1;
+        private const int FuelByToken = 2;
+        private const string ItemTokenPrefix = "$item_";
+
+        /// <summary>
+        /// Last result of that search, null included, and the inputs it was made from.
+        /// </summary>
+        private static ObjectDB _fuelDb;
+        private static string _fuelWanted;
+        private static int _fuelItems;
+        private static GameObject _fuelFound;
+
         internal static bool Headless
         {
             get
@@ -211,22 +229,30 @@
             // The configured item name is trimmed; an empty name or no ObjectDB gives null.
             string wanted = Cfg.StoneFuelItem != null ? (Cfg.StoneFuelItem.Value ?? "").Trim() : "";
             if (db == null || wanted.Length == 0) return null;
-            return db.GetItemPrefab(wanted);
+            // An exact name always wins, so the forgiving search never redirects it.
+            GameObject exact = db.GetItemPrefab(wanted);
+            if (exact != null) return exact;
+            // Searches again only for another database, another name or a changed item count.
+            if (_fuelDb != db || _fuelWanted != wanted || _fuelItems != db.m_items.Count)
+            {
+                _fuelFound = FindFuel(db.m_items, wanted);
+                _fuelDb = db;
+                _fuelWanted = wanted;
+                _fuelItems = db.m_items.Count;
+            }
+            return _fuelFound;
         }
 
         // The fuel item's name token, or null when the item is unknown.
         internal static string FuelToken()
         {
-            GameObject prefab = FuelPrefab();
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return null;
-            return drop.m_itemData.m_shared.m_name;
+            return TokenOf(FuelPrefab());
         }
 
         internal static string FuelName()
         {
             string token = FuelToken();
-            // For an unknown item, shows the configured name as typed.
+            // For an unknown or ambiguous item, shows the configured name as typed.
             if (token == null) return Cfg.StoneFuelItem != null ? Cfg.StoneFuelItem.Value : "";
             return GameAccess.Localize(token);
         }
@@ -257,6 +283,63 @@
         {
             // Arguments go to the translation only when there are some.
             GameAccess.Center(args != null && args.Length > 0 ? Translation.T(key, args) : Translation.T(key));
+        }
+
+        // The item an inexactly typed name means, or null when there is none or more than one.
+        private static GameObject FindFuel(List<GameObject> items, string wanted)
+        {
+            for (int pass = FuelByCase; pass <= FuelByToken; pass++)
+            {
+                GameObject found = null;
+                foreach (GameObject item in items)
+                {
+                    if (item == null || !FuelMatches(item, wanted, pass)) continue;
+                    // Differently named items in one pass are ambiguous; guessing could burn the
+                    // wrong item.
+                    if (found != null && found.name != item.name) return null;
+                    if (found == null) found = item;
+                }
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static bool FuelMatches(GameObject item, string wanted, int pass)
+        {
+            if (pass == FuelByCase) return string.Equals(item.name, wanted, StringComparison.OrdinalIgnoreCase);
+            if (pass == FuelBySpelling) return SameLoosely(item.name, wanted);
+            string token = TokenOf(item);
+            return token != null && SameLoosely(BareToken(token), BareToken(wanted));
+        }
+
+        // The name token of an item prefab, or null when it is not a usable item.
+        private static string TokenOf(GameObject prefab)
+        {
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return null;
+            return drop.m_itemData.m_shared.m_name;
+        }
+
+        private static string BareToken(string text)
+        {
+            return text.StartsWith(ItemTokenPrefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(ItemTokenPrefix.Length) : text;
+        }
+
+        // Compares letters and digits only, ignoring case: "surtling core" equals "SurtlingCore".
+        private static bool SameLoosely(string a, string b)
+        {
+            int i = 0, j = 0, same = 0;
+            while (true)
+            {
+                while (i < a.Length && !char.IsLetterOrDigit(a[i])) i++;
+                while (j < b.Length && !char.IsLetterOrDigit(b[j])) j++;
+                // Two texts without any letter or digit do not count as equal.
+                if (i == a.Length || j == b.Length) return same > 0 && i == a.Length && j == b.Length;
+                if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[j])) return false;
+                i++;
+                j++;
+                same++;
+            }
         }
 
         // Writes only the fields that actually changed so a tick on unchanged state
